Expanding an indexed mesh into standalone triangles repeats work. Every corner reads, transforms and scales its position from scratch, even when neighbouring triangles use the same vertex, so large meshes pay for the same matrix multiplication several times. Both GetTriangles overloads should do the position work once per vertex, and the result list should not have to grow while it fills. It is acceptable that vertices no index refers to are processed too. Triangle order, coordinates, normals, the dropping of leftover indices and separate corner objects per triangle must stay exactly as they are.

The two GetTriangles overloads share a loop shape: they take three index slots at a time, fetch three positions, multiply them by scale and build a Triangle. The matrix overload also calls Vector4.Transform on each corner. All of this is per corner, so the cost of the position work follows Indices.Count and takes no notice of how many distinct vertices there are.

That wastes the main advantage of an indexed mesh. Take a quad with 4 vertices and the indices 0, 1, 2, 0, 2, 3. The present matrix overload calls Vector4.Transform 6 times, and vertices 0 and 2 each go through identical arithmetic twice. In a closed surface with smooth shading a vertex typically belongs to about six triangles, so there the repetition is much larger than in the quad.

There are smaller costs in the same loop. GetVector4AsPoint looks up Indices[i] and then GetNormal looks up the same slot again, so every corner pays for two index reads. The result list starts empty although numTriangles is known one line later, so it reallocates and copies itself repeatedly as it fills.

I want to split the work into two passes. The first goes over the vertices and puts each finished position into a list, transformed and scaled in the matrix overload and only scaled in the other. The second walks the indices and picks finished positions by vertex number. For the quad that means 4 transforms, and the loop over its 6 corners only copies values. The second pass is the same for both overloads, so it belongs in one private method, ExpandTriangles, and the duplicated loop goes away.

The arithmetic itself must not move. A tempting alternative is to fold scale into the matrix and apply one combined transform, but that changes the order of the floating-point operations and could alter the last bits of a coordinate. I keep the transform first and the multiplication by scale second, on the whole Vector4, as today. With a translation of (1, 0, 0), a scale of 2 and a vertex at (1, 0, 0), the present lines give (2, 0, 0) and then (4, 0, 0). The new lines take the same two steps and also end at (4, 0, 0).

Sharing could go one step further, by building one Vertex per mesh vertex and handing it to every triangle that uses it. I rule that out. The present code constructs a new Vertex for each corner, and the Triangle holds references to them, so a caller that alters V0 of one triangle does not affect its neighbour today. Vector4 is a value type, so the intermediate list can hold those, and ExpandTriangles still constructs a fresh Vertex for every corner. The number of result objects therefore stays the same; only the computation in front of them shrinks.

Another option is to fill the position list lazily, with a flag per vertex, so that only referenced vertices are transformed. It would protect a mesh that uses three vertices out of a thousand, where the eager pass does 1000 transforms instead of 3. The price is a branch on every corner and more state to follow. GetTransformedTriangles and its sibling obtain their mesh from Geometry.GetMesh, and such a mesh probably references most of its own vertices, so I take the simple eager pass and accept that case.

Bad input needs some care, because the lookup moves from Positions to the intermediate list. Suppose Positions holds 12 floats and an index says 4. Today the read of Positions[12] throws ArgumentOutOfRangeException. With the new lines points has 4 entries and points[4] throws the same exception type, which is why I use a List rather than an array, whose IndexOutOfRangeException would differ. A truncated list behaves alike: with 13 floats the integer division gives 4 vertices, and index 4 fails now as it does before.

The other boundary is a mesh with no complete triangle. The present loop then never runs, so it returns an empty list without touching the position list at all. An unconditional first pass would transform every vertex for nothing and would even fail on a missing position list that is harmless today. I therefore set the vertex count to 0 when there are fewer than 3 indices, and both passes do nothing. Leftover indices are still dropped by the division by 3, so 7 indices give 2 triangles.

The private readers change meaning slightly as a result. GetVector4AsPoint has to serve a loop over vertices, so it takes a vertex number instead of an index slot. GetNormal gets the same treatment, because ExpandTriangles already has the vertex number in hand and can pass it to both lookups, which removes the second index read. Normals are still read as stored, with neither transform nor scale applied. The comments that speak of transforming each corner become wrong and have to follow.

The cost is temporary memory: one Vector4, four floats, for each vertex, released after the call. Indices are ushort, so no index can address more than 65536 vertices, which puts the useful part of that list at about one megabyte. That seems a fair trade against repeated matrix work. Both public signatures stay as they are, so the calls GetTriangles(mat, scale) and GetTriangles(scale) in the geometry code keep compiling and get the same triangles.

A test should expand the quad through both overloads and compare every coordinate and normal, in order, with values worked out corner by corner, using a matrix with a translation and a scale other than 1. It should check that the two corners built from vertex 0 are different Vertex objects. Further cases are 7 indices giving 2 triangles, 2 indices giving an empty list, and an index past the last vertex throwing ArgumentOutOfRangeException. I would leave timing out of the tests, since the gain depends on how heavily a mesh shares its vertices.

@@ -2,8 +2,8 @@
  * Holds an indexed triangle mesh as flat float lists and expands it into standalone triangles.
  * Positions and Normals store three floats per vertex, and each entry of Indices picks one vertex
  * number that is used for both lists, so the two lists share one vertex numbering. GetTriangles
- * walks Indices three at a time and reads each corner through the private helpers. It optionally
- * transforms the corner by a matrix, scales it, and packs corners and normals into Triangle
+ * first computes every vertex position once, optionally transformed by a matrix and then scaled.
+ * After that it walks Indices three at a time and packs corners and normals into Triangle
  * objects. Vertex adds the small vector operations Normalize, Cross and Sub.
  */
 using System;
@@ -45,9 +45,10 @@
             return vertex;
         }
 
-        private Vector4 GetVector4AsPoint(int i)
-        {
-            int p = this.Indices[i] * 3;
+        // Takes a vertex number, not an index slot.
+        private Vector4 GetVector4AsPoint(int vertex)
+        {
+            int p = vertex * 3;
             int p1 = p + 1;
             int p2 = p1 + 1;
             Vector4 vec = new Vector4();
@@ -60,11 +61,12 @@
             return vec;
         }
 
-        private Vector3 GetNormal(int i)
+        // Takes a vertex number, not an index slot.
+        private Vector3 GetNormal(int vertex)
         {
             // Indexes Normals exactly like Positions, so the normal list needs three floats for
             // every vertex number that Indices can hold.
-            int n = this.Indices[i] * 3;
+            int n = vertex * 3;
             int n1 = n + 1;
             int n2 = n1 + 1;
             Vector3 result = new Vector3();
@@ -149,34 +151,46 @@
 
         /// <summary>
         /// Builds one Triangle per three indices; integer division drops leftover indices, so 7
-        /// indices yield 2 triangles. Each corner is transformed as a point first and scaled
+        /// indices yield 2 triangles. Each vertex is transformed once as a point and scaled
         /// afterwards, so scale also multiplies the translation part. Normals are read as stored:
         /// neither transform nor scale is applied to them.
         /// </summary>
         public List<Triangle> GetTriangles(Matrix4 transform, float scale)
         {
-            List<Triangle> result = new List<Triangle>();
+            // Without a complete triangle no position is needed, so none is read.
+            int vertexCount = Indices.Count < 3 ? 0 : Positions.Count / 3;
+            List<Vector4> points = new List<Vector4>(vertexCount);
+            for (int v = 0; v < vertexCount; v++)
+            {
+                // Multiplying the whole Vector4 also scales W, but Vertex keeps only X, Y and Z.
+                points.Add(Vector4.Transform(GetVector4AsPoint(v), transform) * scale);
+            }
+            return ExpandTriangles(points);
+        }
+
+        /// <summary>
+        /// Walks Indices and picks each corner from points, which holds one finished position per
+        /// vertex number. Every corner gets its own Vertex, so triangles never share one.
+        /// </summary>
+        private List<Triangle> ExpandTriangles(List<Vector4> points)
+        {
             int numTriangles = Indices.Count / 3;
+            List<Triangle> result = new List<Triangle>(numTriangles);
             for (int i = 0; i < numTriangles; i++)
             {
                 int offset = i * 3;
-                Vector4 p0 = Vector4.Transform(GetVector4AsPoint(offset), transform);
-                Vector4 p1 = Vector4.Transform(GetVector4AsPoint(offset+1), transform);
-                Vector4 p2 = Vector4.Transform(GetVector4AsPoint(offset+2), transform);
-
-                // Multiplying the whole Vector4 also scales W, but Vertex keeps only X, Y and Z.
-                p0 *= scale;
-                p1 *= scale;
-                p2 *= scale;
-                
+                int v0 = Indices[offset];
+                int v1 = Indices[offset + 1];
+                int v2 = Indices[offset + 2];
+
                 result.Add(new Triangle
                 {
-                    V0 = new Vertex(p0),
-                    V1 = new Vertex(p1),
-                    V2 = new Vertex(p2),
-                    N0 = GetNormal(offset),
-                    N1 = GetNormal(offset + 1),
-                    N2 = GetNormal(offset + 2)
+                    V0 = new Vertex(points[v0]),
+                    V1 = new Vertex(points[v1]),
+                    V2 = new Vertex(points[v2]),
+                    N0 = GetNormal(v0),
+                    N1 = GetNormal(v1),
+                    N2 = GetNormal(v2)
                 });
             }
             return result;
@@ -188,30 +202,13 @@
         /// </summary>
         public List<Triangle> GetTriangles(float scale)
         {
-            List<Triangle> result = new List<Triangle>();
-            int numTriangles = Indices.Count / 3;
-            for (int i = 0; i < numTriangles; i++)
-            {
-                int offset = i * 3;
-                Vector4 p0 = GetVector4AsPoint(offset);
-                Vector4 p1 = GetVector4AsPoint(offset + 1);
-                Vector4 p2 = GetVector4AsPoint(offset + 2);
-
-                p0 *= scale;
-                p1 *= scale;
-                p2 *= scale;
-                
-                result.Add(new Triangle
-                {
-                    V0 = new Vertex(p0),
-                    V1 = new Vertex(p1),
-                    V2 = new Vertex(p2),
-                    N0 = GetNormal(offset),
-                    N1 = GetNormal(offset + 1),
-                    N2 = GetNormal(offset + 2)
-                });
-            }
-            return result;
+            int vertexCount = Indices.Count < 3 ? 0 : Positions.Count / 3;
+            List<Vector4> points = new List<Vector4>(vertexCount);
+            for (int v = 0; v < vertexCount; v++)
+            {
+                points.Add(GetVector4AsPoint(v) * scale);
+            }
+            return ExpandTriangles(points);
         }
     }
 }
